Showing a form inside a panel only ever adds to it. Every form shown earlier stays in the panel, docked to fill and visible, just lower in the z-order beneath the newest one. A screen that swaps pages in one panel therefore piles up live forms that keep their controls and can still take focus through tabbing. Callers need a way to say "show this form in place of whatever the panel held before", leaving only the new form loaded. Today's behaviour should stay the default, and a removed form must still be usable if its owner shows it again.

ShowLoadForm turns the form into a borderless child with ModifyBorderlessForm, adds it to the panel's Controls if it is not there yet, moves it to index 0 so it sits above forms shown earlier, shows it and moves focus into it. Nothing ever leaves the panel. A form that was loaded before is still a child control, still visible, still docked to fill, and is only covered by the newer one. The comment above SetChildIndex assumes exactly this stacking. For a caller that uses one panel as a page host this is a slow leak: the hidden-behind pages keep their handles and event handlers, and SelectNextControl or the user's Tab key can still reach controls on forms the user can no longer see.

I want an opt-in switch on ShowLoadForm that clears out the other forms, plus a public Panel extension that does the clearing so a caller can also empty a panel without showing anything new. The switch defaults to false, so the existing call that passes only the panel and the form behaves exactly as now, and RequestDetailPage compiles unchanged.

The clearing itself takes every Form among panel.Controls except the one to keep, hides it and removes it from the collection. I collect those forms with OfType and ToList before the loop, because removing from Controls while enumerating it would break the enumeration. I filter to Form on purpose: a panel may hold labels or other plain controls beside the hosted page, and those are not the helper's business. System.Linq is already imported, so OfType, Where and ToList need nothing new.

The removed forms are not disposed. This is the main choice. Disposing would make the clearing a true cleanup, but callers may keep page instances in fields and show them again later. ShowLoadForm already supports that, since it adds the form only when the panel does not already contain it, so a removed form is simply added back on its next showing. Disposing would turn that reuse into an ObjectDisposedException. Callers that own a page and no longer need it can dispose it themselves. Hiding before removal keeps the form's Visible state consistent with it no longer being on screen.

The new step goes after SetChildIndex and before form.Show, so the old pages are gone before the new one appears and before focus moves. That way SelectNextControl cannot land inside one of the old forms. Passing the shown form as the one to keep also covers the case where the same form is shown again while it is still loaded, since it is neither hidden nor removed. If form is null, ShowLoadForm still returns at once and the panel is left alone, even with the switch on. Emptying a panel is a separate, explicit call.

Take a panel that already holds formA and a call showing formB. Today, after the call, the panel's Controls contain formB at index 0 and formA behind it, and both have Visible true. With the switch on, the panel contains only formB. formA is hidden and detached but not disposed, and a later ShowLoadForm(panel, formA, true) puts formA back and detaches formB in the same way. With the switch off, the result is the same as today. Calling the clearing helper with no form to keep on a panel holding formA and a label leaves only the label.

The comment on SetChildIndex needs a small correction, since with the switch on there are no earlier forms left to sit above. I also add summaries to ShowLoadForm and to the new helper stating that removed forms are not disposed, because that is the part a caller could easily get wrong.

A test should load two forms into one panel with the switch off and check that both remain, then again with it on and check that only the last remains and the first is neither visible nor disposed. It should also reshow a form that was removed earlier and check that it comes back, confirm that non-form controls in the panel survive, and confirm that a null form with the switch on changes nothing.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// Takes every form loaded into the panel out of it again, except the one to keep. The forms are
+        /// hidden and removed but not disposed, so a caller holding one can show it again later.
+        /// Controls in the panel that are not forms are left in place.
+        /// </summary>
+        public static void UnloadForms(this Panel panel, Form keep = null)
+        {
+            var loadedForms = panel.Controls.OfType<Form>().Where(f => f != keep).ToList();
+            foreach (var loadedForm in loadedForms)
+            {
+                loadedForm.Hide();
+                panel.Controls.Remove(loadedForm);
+            }
+        }
+
+        /// <summary>
         /// Applies the form's own resources (its .resx, in the current UI culture) to the form and
         /// every control on it again; a form built without a .resx is left as it is.
         /// </summary>
@@ -43,7 +58,11 @@
             }
         }
 
-        public static void ShowLoadForm(this Panel panel, Form form)
+        /// <summary>
+        /// Shows the form docked inside the panel. With unloadOthers, forms shown in the panel earlier are
+        /// taken out of it (hidden, not disposed), so only this form stays loaded.
+        /// </summary>
+        public static void ShowLoadForm(this Panel panel, Form form, bool unloadOthers = false)
         {
             if (form == null) return;
 
@@ -53,8 +72,10 @@
             form.Hide();
             if (!panel.Controls.Contains(form)) panel.Controls.Add(form);
             // Index 0 brings the form to the front of the panel's z-order, above forms shown
-            // earlier.
+            // earlier that are still loaded.
             panel.Controls.SetChildIndex(form, 0);
+            // Earlier forms are taken out before showing, so focus cannot move into one of them.
+            if (unloadOthers) panel.UnloadForms(form);
             form.Show();
             // Moves focus into the newly shown form.
             panel.SelectNextControl(panel, true, true, true, true);
